On the enhancement page, the before and after level badges can appear when no card is selected, because a level of 1 to 5 in the data turns them back on. A level outside 0 to 5 leaves a badge as it was, so it may show an outdated sprite. Badges should appear only with a card selected and a level that has a badge; otherwise they should be hidden.

Init settles widget visibility in a switch on typeDisplay and only then looks at the two enhancement levels. The comment above the first level check says what follows from that order: a level of 1 to 5 re-enables imgBeforeEnchance even in EnhancementNonCard mode. So the no-card choice is made and then undone by data that has no say in it. The level checks treat only 0 as a reason to hide, and the mode plays no part in either of them.

The same comment admits a second gap. Values above 5 or below 0 leave visibility and sprite untouched, so the badge keeps whatever the switch and the previous Init left behind. Both gaps share a cause: the hiding condition is too narrow. PageEnhance passes the same dataUI field to Init in both modes, so levels meant for a selected card can probably still be there when the page goes to no-card mode, though whether that happens depends on how it fills the object.

I widen the hiding condition itself. Each badge is hidden when the mode is EnhancementNonCard, or when its level is below 1 or above 5. As this is the first test for each badge, a level that gets past it is always one of the five that pick a sprite. Moving the level checks ahead of the switch is no good, because the with-card mode would then probably switch on a badge whose level is 0. Clearing the levels inside Init would write into an object the caller owns, and clamping 6 down to 5 would show a level the card does not have. I compare against EnhancementNonCard rather than requiring Enhancement, so an unexpected mode value still follows the levels as it does today.

Take no-card mode with _beforeEnhance at 3. Today the test against 0 fails and, as the comment describes, the badge comes back with beforeEnchance[2]. With the wider condition isNonCard is true and the badge is set inactive. Take Enhancement mode with _nextEnhance at 6. Today the test against 0 fails and the target badge keeps its earlier sprite; now 6 > 5 holds and it is hidden. A level of 3 with a card still selects beforeEnchance[2], and 0 still hides the badge. Both lists still need five entries, since I do not check their length.

The summary on Data has to change too, because it says that 1 to 5 pick a sprite without mentioning the mode. A test should call Init in no-card mode with both levels between 1 and 5 and expect both badge objects inactive, then call it again with the same data in Enhancement mode and expect both active with the matching sprites. It should also cover -1, 0, 5 and 6 with a card, right after an Init that showed a valid badge, so that a leftover sprite would be caught.

@@ -23,8 +23,9 @@
     public class Data
     {
         /// <summary>
-        /// _beforeEnhance and _nextEnhance are read as 0 to 5: 0 hides the matching badge, and 1 to
-        /// 5 pick the sprite at index value minus one.
+        /// _beforeEnhance and _nextEnhance each drive one badge. With a card selected, 1 to 5 pick
+        /// the sprite at index value minus one, and any other value hides the matching badge.
+        /// Without a card both badges are hidden whatever the values are.
         /// </summary>
         public int _beforeEnhance;
         public int _nextEnhance;
@@ -148,10 +149,13 @@
 
         }
 
-        // These checks run after the switch, so a level of 1 to 5 re-enables imgBeforeEnchance
-        // even in EnhancementNonCard mode. Values above 5 or below 0 leave its visibility and
-        // sprite untouched. For example, 3 selects beforeEnchance[2].
-        if (data._beforeEnhance == 0)
+        // These checks run after the switch and set the badges active themselves, so they have to
+        // respect the no-card mode too: the levels in data may still be those of a card.
+        bool isNonCard = typeDisplay == TypeDisplay.EnhancementNonCard;
+
+        // A level without a badge hides the image, so that it never keeps the sprite of an
+        // earlier Init. For example, 3 selects beforeEnchance[2], while 0 and 6 hide the badge.
+        if (isNonCard || data._beforeEnhance < 1 || data._beforeEnhance > 5)
         {
             imgBeforeEnchance.gameObject.SetActive(false);
         }
@@ -181,9 +185,10 @@
             imgBeforeEnchance.sprite = beforeEnchance[4];
         }
 
-        // Same mapping for the target level against nextEnchance; for example, 5 selects
-        // nextEnchance[4]. Both sprite lists need at least five entries to cover levels up to 5.
-        if (data._nextEnhance == 0)
+        // Same hiding rule and mapping for the target level against nextEnchance; for example, 5
+        // selects nextEnchance[4]. Both sprite lists need at least five entries to cover levels
+        // up to 5.
+        if (isNonCard || data._nextEnhance < 1 || data._nextEnhance > 5)
         {
             imgNextEnchance.gameObject.SetActive(false);
         }
